Malformed commands should be reported, not crash or hang. Today "click" with no name or "drag" with only one name stops with an index error, and "wait" with no number stops too. "wait abc" throws a parse error, "wait Infinity" never finishes, and "wait 1,5" quietly waits fifteen seconds, even though the comment says the number must use a dot. Each of these should give a one-line message and leave the scene untouched, with no frame run, the way a missing object name already does. Well-formed commands must behave and print exactly as they do now.

Komut splits the line on spaces and switches on the first word. The only check on the rest of the line is in the click/drag branch. It looks for the first name after the command that GameObject.Find cannot resolve and returns "no active object named …" without running a frame. The number of names is never checked. For "click" alone, parca is just ["click"], Skip(1) is empty, eksik is null, and GameObject.Find(parca[1]) throws IndexOutOfRangeException. "drag Su" passes the missing-object check because Su exists, and then fails on parca[2] before any mouse position is set or message sent. By that point the mouse position has not been moved and no message has been delivered, but the command still ends in an index error.

The wait branch calls float.Parse(parca[1], CultureInfo.InvariantCulture) as the loop bound, so "wait" with no argument throws as well, and "wait abc" throws FormatException. Two quieter faults come from the parse itself. That overload uses NumberStyles.Float together with AllowThousands, so "wait 1,5" reads as 15 rather than being refused, even though the comment asks for a dot. The invariant culture also accepts "Infinity", and with that bound the loop `gecen < ∞` never ends and Main stalls for good. "NaN" is accepted too and just runs no frames in the loop.

The program already has a convention for a bad command: return a single line ending in "\n" and run nothing, not even the closing frame. I am following it rather than throwing a custom exception or letting the command fall through to the listing. The test harness and Main both consume Komut's return value directly, so a short message is the natural shape for an error, and skipping the frame keeps the scene state unchanged for the next command.

For click and drag I need the name count before anything else. Click needs one name and drag needs two, so I compute the required count from parca[0] and compare it with parca.Length - 1. This check sits ahead of the existing missing-object check. A short command is then reported as "click needs an object name" or "drag needs two object names" instead of crashing. Extra names are still allowed, and they are still checked for existence as the comment says, so nothing accepted today is refused.

For wait I move the parsing into a small helper that takes parca and returns a bool with the duration as an out value. It checks that the argument exists, and it parses with NumberStyles.Float and CultureInfo.InvariantCulture, which drops the thousands separator. It rejects NaN and both infinities with float.IsNaN and float.IsInfinity, not float.IsFinite, so it does not depend on the runtime offering the newer API. A side effect is that the string is parsed once instead of on every loop test. The loop itself keeps its float accumulator and Time.deltaTime step, so the frame count for any valid number is the same as now. I considered computing a frame count with Math.Ceiling, but rounding could differ by one frame from the accumulated sum and change output that callers may compare against.

Take some example inputs. "wait 3" today runs the loop until gecen reaches 3, then one more frame, and lists the scene. Under the new lines it parses to 3 and does the same. "wait 1,5" today waits about 750 steps of 0.02 s. Under the new lines it returns "wait needs a finite number of seconds, as in \"1.5\"" and runs no frame. "drag Su" today throws on parca[2] before Su has had OnMouseDown. Under the new lines it returns "drag needs two object names" and Su receives nothing.

Negative numbers stay accepted and still run only the closing frame, because a leading sign is part of NumberStyles.Float. A blank line still reaches no case thanks to DefaultIfEmpty, and I extend that comment to say each command checks its own arguments. Well-formed lines, including those the tests pass to Oyun.Komut after Oyun.Baslat, give the same text as before. One limit remains: a huge but finite wait can still stall once the float sum stops growing, and that is outside this fix.

Tests should cover four things. "click", "drag" and "drag Su" each return their message, and the next listing shows Su unmoved. "wait", "wait abc", "wait 1,5", "wait NaN" and "wait Infinity" all return the wait message without advancing time. "wait 1.5" and a normal drag still print what they print today.

@@ -41,12 +41,20 @@
     public static string Komut(string satir)
     {
         // DefaultIfEmpty keeps parca[0] valid for a blank line. That line matches no case and only
-        // runs a frame and prints the scene.
+        // runs a frame and prints the scene. Each command checks its own arguments before reading
+        // them, so a short line is reported instead of failing halfway.
         var parca = satir.Split(' ', StringSplitOptions.RemoveEmptyEntries).DefaultIfEmpty("").ToArray();
         switch (parca[0])
         {
             case "click":
             case "drag":
+                // A click needs one name and a drag needs two. With fewer, the command is reported
+                // and nothing runs, not even a frame.
+                var gereken = parca[0] == "click" ? 1 : 2;
+                if (parca.Length - 1 < gereken)
+                {
+                    return parca[0] + " needs " + (gereken == 1 ? "an object name" : "two object names") + "\n";
+                }
                 // Every name after the command must be an active object. The first missing one is
                 // reported and nothing else runs, not even a frame.
                 var eksik = parca.Skip(1).FirstOrDefault(ad => GameObject.Find(ad) == null);
@@ -82,8 +90,13 @@
                 break;
             case "wait":
                 // Steps of 0.02 s, so "wait 3" runs about 150 frames plus the one below. The
-                // number must use a dot, as in "1.5".
-                for (float gecen = 0; gecen < float.Parse(parca[1], CultureInfo.InvariantCulture); gecen += Time.deltaTime)
+                // number must use a dot, as in "1.5". A missing or unreadable number, a comma, or
+                // a value such as Infinity is reported and nothing runs, not even a frame.
+                if (!Sure(parca, out var sure))
+                {
+                    return "wait needs a finite number of seconds, as in \"1.5\"\n";
+                }
+                for (float gecen = 0; gecen < sure; gecen += Time.deltaTime)
                 {
                     MonoBehaviour.RunFrame();
                 }
@@ -103,6 +116,16 @@
             cikti.AppendLine(n.GetComponent<Image>() is Image resim ? " " + resim.sprite.name : "");
         }
         return cikti.ToString();
+    }
+
+    static bool Sure(string[] parca, out float sure)
+    {
+        // NumberStyles.Float leaves out thousands separators, so "1,5" is refused rather than
+        // read as 15. NaN and the infinities would either never start or never end the wait.
+        sure = 0;
+        return parca.Length > 1
+            && float.TryParse(parca[1], NumberStyles.Float, CultureInfo.InvariantCulture, out sure)
+            && !float.IsNaN(sure) && !float.IsInfinity(sure);
     }
 
     static GameObject Nesne(string ad, float x = 0, float y = 0, string tag = "Untagged")
